The main menu button's setup and members are harder to read than they need to be. Its private fields share their names with the Unity types they hold, so expressions such as `Image.Type.Sliced` next to `Image.sprite` or `Button.colors` force the reader to work out whether a type or the field is meant. `Awake` also builds the background image, the button and the label in one run of statements. I want the three parts built separately and the field names unambiguous, with no change in how the button looks or behaves for the menus that use it.

At the moment the controller keeps three private fields, `Button`, `Image` and `Label`. The first two have exactly the same names as the `UnityEngine.UI` types they hold. C# allows this because a simple name that matches both a member and its own type can resolve either way. So in `Awake`, `Image.Type.Sliced` reaches the nested enum of the `Image` type, while the `Image` being assigned on the same statement is the field. Further down, `Image.sprite`, `Button.colors`, `Button.interactable` and `Button.IsInteractable()` all mean the fields. It compiles, but every reader has to stop and resolve it, and a wrong guess about whether a static or an instance member is meant is easy to make.

`Awake` adds to this. After setting `name`, it creates or fetches the `Image` and configures it through `SetConcise`. It then creates or fetches the `Button`, points `targetGraphic` at the image and applies the four default colours through `SetColors`. Finally it creates the label container, stretches it and initialises the text renderer. These are three independent pieces run in one block, and the only link between them is that the button needs the image as its target graphic. The order also matters for one reason: `SetColors` reads `Button.colors`, so it has to run after the button field is assigned.

The fix is to rename the two clashing fields and to give each piece of setup its own small method. `Button` becomes `ButtonComponent` and `Image` becomes `Background`. `Label` does not clash with anything and stays as it is. All three are private, so no other class depends on them. The one line elsewhere in the program that reads `Button.SetText(mod.Name)` belongs to another controller's own field, which holds a `ButtonController` and is unaffected. The public surface stays exactly as it is: `Clicked`, `SetText`, `ClearImage`, `SetColors`, `SetStatus` and `OnPointerClick`. The default parameter of `SetColors` is also unchanged.

For the split I use three private factory methods, `CreateBackground`, `CreateButton` and `CreateLabel`, each of which returns the component it built. `Awake` assigns them to the fields. `CreateButton` takes the target as a `Graphic` parameter instead of reading the field. That makes the only dependency between the pieces explicit in the call, and `Graphic` is already available through the existing `UnityEngine.UI` import. I leave the `SetColors` call in `Awake` itself, right after `ButtonComponent` is assigned. If it moved into `CreateButton`, it would run before the field is set, and `SetColors` would dereference a null field. Keeping it in `Awake` also keeps the default colour set visible at the one place that decides it.

I considered other ways to tidy this. One is to keep the field names and qualify the enum as `UnityEngine.UI.Image.Type.Sliced`. That removes only one of the ambiguous spots and leaves `Button.colors` reading like a static access. Another is to convert the fields to underscore-prefixed camelCase. The neighbouring controllers use PascalCase fields like `CloseButton` and `StartButton`, though, so descriptive PascalCase names fit the code better.

The order of effects in `Awake` must not change, and I check it step by step. The image is obtained first with `Color.white`, `UIFactory._BorderSprite`, `null` and `Image.Type.Sliced`. The button is obtained next and its `targetGraphic` is set to that image. `SetColors` then runs with `_ButtonColorNormal`, `_ButtonColorHighlighted`, `_ButtonColorPressed` and `_ButtonColorDisabled`. The label is created last, stretched and initialised with `TextType.Exo2Bold14Pt` and `TextAlignmentOptions.Center`. The new `Awake` calls the helpers in that same sequence, with `SetColors` between the button and the label, so the sibling order of the label container and the component set on the object stay as they are.

The rest of the class only changes which identifier it reads. `ClearImage` sets `Background.sprite` to null. `SetColors` reads and writes `ButtonComponent.colors`, still only touching `disabledColor` when a value is passed and still forcing `colorMultiplier` to 1. `SetStatus` writes `ButtonComponent.interactable`. `OnPointerClick` still requires the left button and `ButtonComponent.IsInteractable()` before it plays the click sound and raises `Clicked` with the controller as sender.

Two examples show the behaviour is the same. A close button whose colours are set through `SetColors(normal: new Color(1f, 0.5f, 0, 0.2f), highlighted: ..., pressed: ...)` with no disabled colour ends up with normal alpha 0.2 and keeps `_ButtonColorDisabled` from `Awake` as its disabled colour. That holds both today and after the change, because the null branch never touches `disabledColor`. A start button that calls `SetStatus(false)` and then receives a left click has `interactable` false, so `IsInteractable()` is false and no `Clicked` is raised, in both versions.

A test should cover a few points. After `Awake`, the button's `targetGraphic` should be the same `Image` instance that is on the game object. Its colour block should equal the four `UIFactory` defaults with a multiplier of 1. The label should exist and display the text passed to `SetText`. A left click on a disabled button should raise nothing, and a right click on an enabled one should raise nothing.

@@ -10,8 +10,8 @@
 /// </summary>
 internal class ButtonController : ExtendedBehaviour, IPointerClickHandler
 {
-    private Button Button;
-    private Image Image;
+    private Button ButtonComponent;
+    private Image Background;
     private TextRenderer Label;
 
     /// <summary>
@@ -23,17 +23,34 @@
     {
         name = "Button";
 
-        Image = gameObject.GetAddComponent<Image>()
-            .SetConcise(Color.white, UIFactory._BorderSprite, null, Image.Type.Sliced);
+        Background = CreateBackground();
 
-        Button = gameObject.GetAddComponent<Button>();
-        Button.targetGraphic = Image;
+        ButtonComponent = CreateButton(Background);
         SetColors(UIFactory._ButtonColorNormal, UIFactory._ButtonColorHighlighted, UIFactory._ButtonColorPressed,
             UIFactory._ButtonColorDisabled);
 
-        Label = TextRenderer.CreateWithinContainer(gameObject);
-        UIFactory.SetCustomStretch(Label.ContainerObject);
-        Label.InitializeTextRenderer(null, TextType.Exo2Bold14Pt, TextAlignmentOptions.Center);
+        Label = CreateLabel();
+    }
+
+    private Image CreateBackground()
+    {
+        return gameObject.GetAddComponent<Image>()
+            .SetConcise(Color.white, UIFactory._BorderSprite, null, Image.Type.Sliced);
+    }
+
+    private Button CreateButton(Graphic target)
+    {
+        Button button = gameObject.GetAddComponent<Button>();
+        button.targetGraphic = target;
+        return button;
+    }
+
+    private TextRenderer CreateLabel()
+    {
+        TextRenderer label = TextRenderer.CreateWithinContainer(gameObject);
+        UIFactory.SetCustomStretch(label.ContainerObject);
+        label.InitializeTextRenderer(null, TextType.Exo2Bold14Pt, TextAlignmentOptions.Center);
+        return label;
     }
 
     public void SetText(string text)
@@ -46,7 +63,7 @@
     /// </summary>
     public void ClearImage()
     {
-        Image.sprite = null;
+        Background.sprite = null;
     }
 
     /// <summary>
@@ -54,7 +71,7 @@
     /// </summary>
     public void SetColors(Color normal, Color highlighted, Color pressed, Color? disabled = null)
     {
-        ColorBlock colors = Button.colors;
+        ColorBlock colors = ButtonComponent.colors;
         colors.normalColor = normal;
         colors.highlightedColor = highlighted;
         colors.pressedColor = pressed;
@@ -63,7 +80,7 @@
             colors.disabledColor = disabled.Value;
         }
         colors.colorMultiplier = 1f;
-        Button.colors = colors;
+        ButtonComponent.colors = colors;
     }
 
     /// <summary>
@@ -71,12 +88,12 @@
     /// </summary>
     public void SetStatus(bool isEnabled)
     {
-        Button.interactable = isEnabled;
+        ButtonComponent.interactable = isEnabled;
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (eventData.button == PointerEventData.InputButton.Left && Button.IsInteractable())
+        if (eventData.button == PointerEventData.InputButton.Left && ButtonComponent.IsInteractable())
         {
             AudioHelper.ButtonClick();
             Clicked?.Invoke(this, eventData);
